The list-or-cell view model is harder to follow than its behaviour warrants. Recording a new value type and announcing it is written out twice, once in the property setter and once in the reset path, so the two can drift apart. Populating from a parameter buries three simple outcomes (no value, quoted list text, possible cell reference) in nested branches, with the no-value case at the very bottom. Please remove the duplication and make populating read straight through. Values, notifications and their order, and exceptions must all stay exactly as they are today.

The view model keeps its current type in the _selectedValueType field, and two places change that field and then raise the notification for ValueType. The ValueType setter does so when the incoming value differs and then calls OnSelectedParameterValueChanged. The reset path does the same pair of steps for Unset, but deliberately without that call. The pair is the shared part; what surrounds it is the real difference between the two, and at present the reader has to compare the statements to find that out.

The reason reset cannot simply use the setter is in its own comment: the setter would call OnSelectedParameterValueChanged, and that method throws an ArgumentException for a type it does not support, Unset included. So the bypass has to stay. What can go is the hand-written copy of the store and the notification. If someone later adds a step that must accompany every type change, they would have to remember both copies, and the reset one is easy to miss.

I want one private method, StoreValueType, that assigns the field and raises ValueType, and nothing more. The setter keeps its inequality check and its follow-up call around it, and reset calls it with Unset. Its comment should state that it leaves Value alone, because that is the property reset relies on, and the comment in reset has to change too: it says the field is written directly, which stops being accurate there. The reason for going around the setter still holds and stays in the text.

An alternative would be to let the setter accept Unset by making OnSelectedParameterValueChanged tolerate it. That would let reset assign the property like any other caller, but it removes an exception and would raise a Value notification during reset that is not raised at that point now. It is a change of behaviour dressed up as tidying, so I leave the throwing default case alone.

Another temptation is to move the inequality check into the shared method. That would be wrong for reset. Today, resetting a model whose type is already Unset still raises ValueType once, because that path has no comparison. With the check moved inside, the second of two consecutive resets would go silent, and a bound control that relies on the notification could probably miss it. The comparison therefore belongs to the setter only.

Populate is the other awkward part. Its outer condition asks whether the parameter has a value, the inner one asks whether the text is double quoted, and the cell reference attempt sits inside a third level. The simplest outcome, Reset(false) for a parameter without a value, comes last, far from the condition that selects it. Dealing with that case first and returning, then dealing with quoted text and returning, leaves the reference attempt as the plain remainder of the method. The initial null on the local that receives the parsed reference also serves no purpose, since an out argument is always assigned by the call.

Take a parameter whose DisplayValue is "Red" with its quotation marks, arriving at a model that is Unset. Under the present code the quoted branch sets ValueType to General, which stores the field, raises ValueType and calls OnSelectedParameterValueChanged, and then the base Populate runs. Under the new code the same assignment goes through StoreValueType, the follow-up call comes straight after it, and the base Populate runs before the method returns. The sequence is identical.

Now take the unquoted text abc, and suppose the reference provider rejects it. Today the base Reset clears the list selection, TryParse returns false, and CellReference is not assigned, so no type is chosen from the text. The flattened version does the same: it is neither unset nor quoted, so it reaches the base Reset and then the failed parse. It matters that this call remains base.Reset() and does not become the override, because the override would also put the type back to Unset. I keep the comment that explains the failed-parse outcome.

Nothing that other code touches needs to move. The program builds this class from a display and a context provider, and also registers it in the container against IListOrCellViewModel; the new method is private and the signatures of Populate and ValueType are as before. I leave the way migration copies a selection out of this, since it has its own ordering concerns and does not repeat the store-and-notify pair.

A test should pin down the notifications more than the values, as that is where a slip would hide. Resetting twice should raise ValueType each time and throw nothing. Assigning the type it already has should raise nothing. Populating should be covered for a parameter without a value, quoted text, text the provider accepts and text it refuses, checking in the last case that the type held beforehand survives. Those cases should pass equally before and after the work, which is the point of it.

@@ -97,8 +97,7 @@
             {
                 if (_selectedValueType != value)
                 {
-                    _selectedValueType = value;
-                    RaisePropertyChanged(() => ValueType);
+                    StoreValueType(value);
 
                     OnSelectedParameterValueChanged();
                 }
@@ -115,33 +114,31 @@
         /// <param name="parameterSource">The parameter whose value will be set in the list.</param>
         public override void Populate(IParameter parameterSource)
         {
-            if (parameterSource.IsValueSet)
-            {
-                StringWrapper inputValue = new StringWrapper(parameterSource.DisplayValue);
-
-                // Quoted text is a list literal handled by the base; anything else is tried as a
-                // cell reference.
-                if (inputValue.IsDoubleQuoted)
-                {
-                    ValueType = ParameterValueType.General;
-                    base.Populate(parameterSource);
-                }
-                else
-                {
-                    // The list selection is cleared before a reference is parsed. If parsing
-                    // fails, the list stays cleared and the type is not changed.
-                    base.Reset();
-
-                    ICellReference cellReference = null;
-                    if (ServiceLocator.Current.GetInstance<ICellReferenceProvider>().TryParse(parameterSource.DisplayValue, out cellReference))
-                    {
-                        CellReference = cellReference;
-                    }
-                }
-            }
-            else
+            if (!parameterSource.IsValueSet)
             {
                 Reset(false);
+                return;
+            }
+
+            StringWrapper inputValue = new StringWrapper(parameterSource.DisplayValue);
+
+            // Quoted text is a list literal handled by the base; anything else is tried as a
+            // cell reference.
+            if (inputValue.IsDoubleQuoted)
+            {
+                ValueType = ParameterValueType.General;
+                base.Populate(parameterSource);
+                return;
+            }
+
+            // The list selection is cleared before a reference is parsed. If parsing
+            // fails, the list stays cleared and the type is not changed.
+            base.Reset();
+
+            ICellReference cellReference;
+            if (ServiceLocator.Current.GetInstance<ICellReferenceProvider>().TryParse(parameterSource.DisplayValue, out cellReference))
+            {
+                CellReference = cellReference;
             }
         }
 
@@ -198,11 +195,9 @@
             }
             else
             {
-                // The field is written directly because the setter would call
+                // The setter is bypassed because it would call
                 // OnSelectedParameterValueChanged, which throws for Unset.
-                _selectedValueType = ParameterValueType.Unset;
-
-                RaisePropertyChanged(() => ValueType);
+                StoreValueType(ParameterValueType.Unset);
             }
         }
 
@@ -239,5 +234,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value type and announces it, without rebuilding Value.
+        /// </summary>
+        /// <param name="valueType">The value type to store.</param>
+        private void StoreValueType(ParameterValueType valueType)
+        {
+            _selectedValueType = valueType;
+            RaisePropertyChanged(() => ValueType);
+        }
+
+        #endregion
     }
 }
